The directional action ids in EmulatorInputActionIds repeat the same text by hand. Each direction is typed out four times, once each for the C, d-pad, left stick and right stick ids, and each of those group names is typed four times too. A slip in any of the sixteen strings would compile and simply fail to match stored or compared text. Please give each group name and each direction a single spelling within the class. Every public id must keep its name, its exact value and its status as a compile-time constant, and the comments should stay accurate.

EmulatorInputActionIds is a table of string constants, and sixteen of its entries follow one pattern: a group name, an underscore and a direction. The four C ids, the four d-pad ids and the eight stick ids are each written as a complete literal. That means _UP, _DOWN, _LEFT and _RIGHT each appear four times, and so do C, DPAD, LEFT_STICK and RIGHT_STICK. The pattern is obvious to a reader, but nothing in the code states it or holds the entries to it.

The weakness comes from what these strings are for. The comment on the class says that the ids are stored and compared directly, and that changing a value stops it matching text that holds the old one. The compiler accepts any literal, so a misspelt direction in one entry would build cleanly and only show up as an action that never matches. All sixteen values are consistent today, so this is not a bug fix. I want the consistency to come from the construction and not from careful typing.

I put eight private constants at the top of the class, four for the groups and four for the directions, and define each directional id as the sum of two of them. In C#, joining constant strings with + is itself a constant expression, so the public members can stay const. That matters because a const can be used as a case label, an attribute argument or a default parameter value, and some code elsewhere probably relies on at least one of those.

This is also why I reject the more compact options. A helper method that takes a group and a direction would remove slightly more text, but its result is not a constant, so the members would have to become static readonly fields and any case label using them would stop compiling. Nested classes per group would read well, but they would rename the public members. Turning the ids into an enum goes against the reason the class comment gives for using plain strings. Composing constants is the only one of these that leaves the public surface alone.

The underscore needs one clear owner, otherwise an id could end up with two of them or none. I keep it with the direction, so the suffix is _UP and the group is a bare name such as DPAD. CUp is the shortest case: today it is the literal C_UP, and afterwards it is C followed by _UP, which gives C_UP again. RightStickDown is RIGHT_STICK_DOWN today, and RIGHT_STICK followed by _DOWN gives the same sixteen characters.

The entries most open to a mix-up are those where a side and a direction share a word. LeftStickLeft has to be LEFT_STICK followed by _LEFT, and LeftStickRight has to be LEFT_STICK followed by _RIGHT. The first LEFT belongs to the group and the last word belongs to the direction. Naming the pieces as groups and suffixes keeps those two roles apart when reading the right-hand side. The ids outside the pattern, such as A, L, Z, COIN and MODE, have no shared part worth extracting, so they stay as literals.

There is a cost. Searching the source for RIGHT_STICK_DOWN will no longer land on its definition, and changing one piece now changes four ids at once. The first is tolerable because the member names mirror the values closely. The second is what I want if a spelling ever has to change everywhere, but it also widens the effect of a careless change on stored text. I therefore extend the class comment to say that changing a part changes every id built from it, and add a short remark to the header comment about how the directional ids are built.

Callers should notice nothing. The new constants are private, so they do not become available as ids, and any code that lists only the public fields by reflection would still find the same set. The uses I know of, the PreferredControllerInputs list on a binding and the FindByControllerInput lookup on a profile, work with EmulatorControllerInputCode and not with these strings, so the change does not reach them.

A test worth having would compare all sixteen directional ids with full literals written out in the test itself. It must not build its expectations from the same pieces, or a wrong piece would agree with itself. Using a few of the ids as case labels in that test would also pin down that they remain compile-time constants, since it would stop compiling if someone later turned them into fields. Checking that the sixteen values are all distinct would catch a group or suffix pasted into the wrong entry.

@@ -3,6 +3,8 @@
  * actions they map to. EmulatorControllerInputCode lists digital buttons, triggers, stick clicks
  * and each stick direction as separate codes, with None first. EmulatorInputActionIds holds
  * constant strings, so action names are written identically wherever they are stored or compared.
+ * Its directional ids are composed from shared parts, so each group name and each direction is
+ * spelled only once.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Input;
@@ -36,19 +38,31 @@
 
     /// <summary>
     /// Constants rather than an enum, so ids stay plain strings that can be stored and compared
-    /// directly; changing a value stops it matching text that holds the old one.
+    /// directly; changing a value stops it matching text that holds the old one. The directional
+    /// ids join a group name and a direction suffix, so changing one of those parts changes every
+    /// id built from it.
     /// </summary>
     public static class EmulatorInputActionIds
     {
+        // Partes comunes de los ids direccionales: grupo + dirección
+        private const string CGroup = "C";
+        private const string DPadGroup = "DPAD";
+        private const string LeftStickGroup = "LEFT_STICK";
+        private const string RightStickGroup = "RIGHT_STICK";
+        private const string UpSuffix = "_UP";
+        private const string DownSuffix = "_DOWN";
+        private const string LeftSuffix = "_LEFT";
+        private const string RightSuffix = "_RIGHT";
+
         // GC
         public const string A = "A";
         public const string B = "B";
         public const string X = "X";
         public const string Y = "Y";
-        public const string CUp = "C_UP";
-        public const string CDown = "C_DOWN";
-        public const string CLeft = "C_LEFT";
-        public const string CRight = "C_RIGHT";
+        public const string CUp = CGroup + UpSuffix;
+        public const string CDown = CGroup + DownSuffix;
+        public const string CLeft = CGroup + LeftSuffix;
+        public const string CRight = CGroup + RightSuffix;
         public const string L = "L";
         public const string R = "R";
         public const string Z = "Z";
@@ -62,20 +76,20 @@
         public const string Mode = "MODE";
 
         // D-pad
-        public const string DPadUp = "DPAD_UP";
-        public const string DPadDown = "DPAD_DOWN";
-        public const string DPadLeft = "DPAD_LEFT";
-        public const string DPadRight = "DPAD_RIGHT";
+        public const string DPadUp = DPadGroup + UpSuffix;
+        public const string DPadDown = DPadGroup + DownSuffix;
+        public const string DPadLeft = DPadGroup + LeftSuffix;
+        public const string DPadRight = DPadGroup + RightSuffix;
 
         // Sticks (opcionales)
-        public const string LeftStickUp = "LEFT_STICK_UP";
-        public const string LeftStickDown = "LEFT_STICK_DOWN";
-        public const string LeftStickLeft = "LEFT_STICK_LEFT";
-        public const string LeftStickRight = "LEFT_STICK_RIGHT";
-        public const string RightStickUp = "RIGHT_STICK_UP";
-        public const string RightStickDown = "RIGHT_STICK_DOWN";
-        public const string RightStickLeft = "RIGHT_STICK_LEFT";
-        public const string RightStickRight = "RIGHT_STICK_RIGHT";
+        public const string LeftStickUp = LeftStickGroup + UpSuffix;
+        public const string LeftStickDown = LeftStickGroup + DownSuffix;
+        public const string LeftStickLeft = LeftStickGroup + LeftSuffix;
+        public const string LeftStickRight = LeftStickGroup + RightSuffix;
+        public const string RightStickUp = RightStickGroup + UpSuffix;
+        public const string RightStickDown = RightStickGroup + DownSuffix;
+        public const string RightStickLeft = RightStickGroup + LeftSuffix;
+        public const string RightStickRight = RightStickGroup + RightSuffix;
     }
 
 }
